A grid can only be dispatched over one offset and size at a time. When several independent sets of elements share one data Buffer, each caller has to collect its ranges, loop over them, notice overlaps and work out what is left after a failure.

The grid should let callers queue ranges as they become known, refuse ones that collide or run past the uint range, inspect, withdraw or discard them, and run them all with one call that says whether everything went through. After a failure, unfinished ranges stay queued. Clearing the grid or its pointer drops the queue. Existing calls keep behaving as they do.

The direct way to run the grid today is dispatch, which takes a Compute, a data Buffer, one offset, one size and a bit count, and hands all of it straight to tsSpatialGrid_dispatch. It returns the native success flag. That suits a single set of elements, but one buffer often holds several sets, each wanting its own grid over its own slice. For that the wrapper offers nothing beyond calling dispatch again and again.

The loop itself is short, but what surrounds it is not. The code that knows a slice is often not the code that holds the Compute, so somebody has to carry a list between them. Two slices that overlap are almost certainly a mistake, because the dispatch probably reorders the data it is given, yet dispatch only ever sees one slice and cannot notice. If the third of five calls returns false, the caller also has to remember which two went through. All of this is knowledge about ranges of one grid, so the grid is a sensible home for it.

The vocabulary already exists. DispatchParameters has an offset, a size and two padding fields, but dispatch takes the two numbers loose, and the struct can only be filled field by field. I use it as the queued item instead of inventing a second range type. It gains a constructor that zeroes the padding and a method that returns the first index past the range. Neither adds a field, so the sequential layout of four uints stays at 16 bytes, and code that default-constructs the struct and sets its fields still compiles.

The obvious alternative is an overload of dispatch that takes an array of ranges. It would remove the loop but leave the collecting and the bookkeeping after a failure with the caller, and those are the awkward parts. A new native entry point that takes many ranges might be faster, but I have no grounds to assume the library exports one, so each range goes through the existing dispatch method. The gain here is correctness and convenience; the number of native calls stays at one per range.

I keep the queue sorted by offset. With ranges that never overlap, a new one can only collide with its immediate neighbours, so a binary search for the insertion point and two comparisons are enough. The price is that ranges run in offset order and not in the order they were queued. Since they are disjoint slices of the buffer, I expect that not to matter for the result, and the comments on the queue and on the run state the order so that nobody relies on another one.

Take a concrete case. Somebody queues offset 100 with size 50, and then offset 0 with size 100. The second has no neighbour before it, its end is 100, and the next range starts at 100, so it is accepted and the queue reads (0, 100), (100, 50). Touching ranges are fine and I do not merge them, because each is a grid of its own. If offset 120 with size 10 comes next, the neighbour before it ends at 150, which is greater than 120, so the answer is false and the queue is unchanged. Today three separate dispatch calls with those numbers all go to the native function as they stand.

The end of a range needs care. Adding two uints can wrap, so the sum is done in ulong. For offset 4294967280 and size 32 the end is 4294967312, which is above 4294967295, and the range is refused; in 32 bits the same sum would come out as 16 and look harmless. Size 15 at that offset ends exactly at 4294967295 and is accepted. I require the end itself to fit in a uint because the native side may well do this sum in 32 bits. Direct dispatch still forwards such values untouched, since changing that would alter what present callers get.

A size of zero is a different matter. A set that happens to have no elements this frame is normal and not an error, so queuing it returns true and stores nothing. That keeps the callers simple and guarantees that every stored range has a positive size. The guarantee also makes the equal-offset case work: a second range at an offset already queued always ends beyond that offset, so the comparison with the following neighbour refuses it.

The run goes through the sorted list and stops at the first dispatch that returns false. The ranges that succeeded are removed, while the failing one and those after it stay. With (0, 100), (100, 50) and (200, 25) queued and the second one failing, one range is removed, two remain and the result is false. Calling again starts at offset 100 and does not repeat the first slice. An empty queue returns true and makes no native call. I prefer this to carrying on past a failure, because a failed dispatch probably means that later ones would fail too.

Stopping at the front has a consequence: a range that can never succeed would block everything behind it. So there has to be a way to withdraw a single range, and its offset identifies it uniquely, because no two queued ranges can share one. Discarding everything is a separate call that leaves the native grid alone. A count and an indexed read let a caller see what is left. An index past the end throws from the list, which is a reasonable answer to a programming error.

The queue must not outlive the thing it was meant for. clear, clearPtr and destroyPtr now each make their native call as before and then empty the queue. create does not touch it, so ranges may be queued before the grid is set up; they refer to slices of a data buffer and not to the group count. For anyone who never queues anything, emptying an empty list changes nothing they can observe.

The list belongs to the wrapper and not to the native object. The copy constructor takes a handle from tsSpatialGrid_copyPtr, so two wrappers may end up referring to the same native grid, but each has its own queue and a copy starts empty. Sharing the list would be worse: running one wrapper would silently use up ranges queued through another. I say so in the comments on the field and on the copy constructor. The opening comment of the file also needs correcting, because it claims that every call is forwarded to the library, which is no longer true of the queue calls.

There is no locking. Several threads that add ranges to one grid have to coordinate, and the comment on the queue says this. I also leave the bit count as an argument of the run, defaulting to 32 as dispatch does, and do not store it per range. Callers who need different widths can run one group before queuing the next, and the struct has no field for a width other than its padding, which I do not want to give a meaning.

Most of the tests need no GPU work, only a wrapper that can be constructed. They should pin the sorted order after out-of-order adds, acceptance of touching ranges, refusal of an overlap on either side and of a repeated offset, the two cases around 4294967295, and the zero-size add that leaves the count at 0. Withdrawing should return false for an offset inside a range that is not its start. With a device, a full run should leave the count at 0 and return true, and clear should empty a queue that has not been run.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native spatial grid object behind a handle and forwards every call to functions exported
+ * Wraps a native spatial grid object behind a handle and forwards its calls to functions exported
  * by IxtevioC_arm64d.dll. Each instance holds a HandleRef to the native object and a flag that
  * says whether this wrapper deletes that object when it is finalized. A grid is set up by create
  * with a Device, a RadixSort and a group count. It is then run with dispatch or dispatchIndirect
  * on a Compute and a data Buffer, and each call reports the native success flag as a bool.
+ * Several ranges of one data Buffer can be queued with addRange and run with dispatchRanges; that
+ * queue is kept by the wrapper and is unknown to the native object.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -26,6 +29,16 @@
 		public uint padding_0;
 		public uint padding_1;
 		
+		/// <summary>
+		/// Describes size elements starting at offset; the padding fields are set to zero.
+		/// </summary>
+		public DispatchParameters(uint offset, uint size) {
+			this.offset = offset;
+			this.size = size;
+			padding_0 = 0;
+			padding_1 = 0;
+		}
+		
 		/* To String
 		 */
 		public override string ToString() {
@@ -35,6 +48,13 @@
 			
 			return str;
 		}
+		
+		/// <summary>
+		/// First index past the range, summed in 64 bits so that it cannot wrap around.
+		/// </summary>
+		public ulong getEnd() {
+			return (ulong)offset + size;
+		}
 	};
 	
 	/// <summary>
@@ -47,6 +67,12 @@
 	/// takes this value from the native side, so it may never delete anything.
 	/// </summary>
 	private bool owner;
+	/// <summary>
+	/// Ranges waiting for dispatchRanges, sorted by offset; they are never empty and never overlap.
+	/// The queue belongs to this wrapper, not to the native object, and is not synchronized between
+	/// threads.
+	/// </summary>
+	private List<DispatchParameters> ranges = new List<DispatchParameters>();
 	
 	/* P/Invoke
 	 */
@@ -109,6 +135,7 @@
 	/// <summary>
 	/// Wraps the handle returned by tsSpatialGrid_copyPtr for the given grid and always marks
 	/// itself as owner; a null argument throws on ptr.getSelf() before any native call is made.
+	/// Ranges queued on the given grid stay with it, and the new wrapper starts with none.
 	/// </summary>
 	public SpatialGrid(SpatialGrid ptr) {
 		self = new HandleRef(this, tsSpatialGrid_copyPtr(ptr.getSelf()));
@@ -142,12 +169,20 @@
 		return new SpatialGrid(tsSpatialGrid_clonePtr(self));
 	}
 	
+	/// <summary>
+	/// Also drops the ranges queued on this wrapper.
+	/// </summary>
 	public void clearPtr() {
 		tsSpatialGrid_clearPtr(self);
-	}
-	
+		ranges.Clear();
+	}
+	
+	/// <summary>
+	/// Also drops the ranges queued on this wrapper.
+	/// </summary>
 	public void destroyPtr() {
 		tsSpatialGrid_destroyPtr(self);
+		ranges.Clear();
 	}
 	
 	public void acquirePtr() {
@@ -188,8 +223,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears the native grid and drops the ranges queued on this wrapper.
+	/// </summary>
 	public void clear() {
 		tsSpatialGrid_clear(self);
+		ranges.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the queued ranges only; the native grid is left alone.
+	/// </summary>
+	public void clearRanges() {
+		ranges.Clear();
 	}
 	
 	
@@ -202,6 +248,20 @@
 	}
 	
 	/// <summary>
+	/// Number of ranges that wait for dispatchRanges.
+	/// </summary>
+	public uint getNumRanges() {
+		return (uint)ranges.Count;
+	}
+	
+	/// <summary>
+	/// Queued ranges are numbered by ascending offset, not by the order in which they were added.
+	/// </summary>
+	public DispatchParameters getRange(uint index) {
+		return ranges[(int)index];
+	}
+	
+	/// <summary>
 	/// Each call builds a new RadixSort wrapper around the pointer the native grid returns.
 	/// </summary>
 	public RadixSort getRadixSort() {
@@ -210,6 +270,55 @@
 	
 	
 	/// <summary>
+	/// Index of the first queued range that starts at or after the given offset, or the number of
+	/// queued ranges if there is none.
+	/// </summary>
+	private int findRange(uint offset) {
+		int begin = 0;
+		int end = ranges.Count;
+		while(begin < end) {
+			int middle = begin + (end - begin) / 2;
+			if(ranges[middle].offset < offset) begin = middle + 1;
+			else end = middle;
+		}
+		return begin;
+	}
+	
+	public bool addRange(uint offset, uint size) {
+		return addRange(new DispatchParameters(offset, size));
+	}
+	
+	/// <summary>
+	/// Queues a range for dispatchRanges. An empty range gives true and is not stored. A range whose
+	/// end does not fit in a uint, or which overlaps a queued one, gives false and leaves the queue
+	/// unchanged. Ranges that only touch are accepted and stay separate.
+	/// </summary>
+	public bool addRange(DispatchParameters range) {
+		if(range.size == 0) return true;
+		if(range.getEnd() > uint.MaxValue) return false;
+		
+		// the queue is sorted and free of overlaps, so only the two neighbours can collide
+		int index = findRange(range.offset);
+		if(index > 0 && ranges[index - 1].getEnd() > range.offset) return false;
+		if(index < ranges.Count && range.getEnd() > ranges[index].offset) return false;
+		
+		ranges.Insert(index, new DispatchParameters(range.offset, range.size));
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws the queued range that starts exactly at offset; gives false if there is none.
+	/// </summary>
+	public bool removeRange(uint offset) {
+		int index = findRange(offset);
+		if(index == ranges.Count || ranges[index].offset != offset) return false;
+		
+		ranges.RemoveAt(index);
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// groups defaults to 256 and is forwarded unchanged.
 	/// </summary>
 	public bool create(Device device, RadixSort sort, uint groups = 256) {
@@ -218,6 +327,23 @@
 	
 	public bool dispatch(Compute compute, Buffer data, uint offset, uint size, uint bits = 32) {
 		return tsSpatialGrid_dispatch(self, compute.getSelf(), data.getSelf(), offset, size, bits);
+	}
+	
+	/// <summary>
+	/// Runs the queued ranges by ascending offset, with one native dispatch for each. Ranges that
+	/// succeed leave the queue. The first failure stops the run and gives false, and that range and
+	/// all later ones stay queued. An empty queue gives true without any native call.
+	/// </summary>
+	public bool dispatchRanges(Compute compute, Buffer data, uint bits = 32) {
+		int done = 0;
+		while(done < ranges.Count) {
+			DispatchParameters range = ranges[done];
+			if(!dispatch(compute, data, range.offset, range.size, bits)) break;
+			done++;
+		}
+		
+		ranges.RemoveRange(0, done);
+		return ranges.Count == 0;
 	}
 	
 	/// <summary>
